The shop tests only check the label a player sees when they cannot afford an item, such as the "-400" shortfall on the Farm Hauler. Nothing checks what happens when that button is pressed anyway, for a truck or for a part. We want cases that pin down three things: the purchase is refused, the balance stays as it was, and no truck or part is given or saved across a restart.

Job03 shows that with 500 points the Farm Hauler's action button reads "-400" in place of Buy. The test stops there: it never presses the button. Job04 only buys things the player can afford. So a purchase that goes ahead without enough points would pass every test, and the balance could go negative. So could a truck that is handed out for free or a part that is saved as bought. This is the obvious edge case in the shop's job, and it deserves its own cases.

I cover it in two tests next to Job04, since they are about the same job of buying with points. The first saves 300 points, opens Trucks and presses Shop Action on the Work Stock Truck. 300 - 400 gives a label of "-100". Then it moves Right to the Farm Hauler and presses again, where 300 - 900 gives "-600". After each press the label must still show the shortfall and Credits must still read "300". Owning nothing could also show up as a missing Current Truck entry, but I do not know what the shop shows with no truck. Instead a second Run opens the garage and expects "No truck", which Job01 already shows for a fresh folder. That also proves no truck was written to the saved values. Saved("Credits") must still be "300", the value Save appended, since the game has no cause to write another.

The second test covers parts. A part offers Select Truck when no truck is owned, so the player needs a truck first. I save 450 points, and BuyFirstTruck spends 400 of them, leaving 50. Opening Engine lands on Stage 1 Injectors at 200, as Job04 shows. That gives 50 - 200 = "-150". Pressing Shop Action must leave "-150" and "50" on screen and 50 saved. A restart must show the part still at "-150" rather than Install or Installed. The top-up dialog appears only below 50, and the restart starts at exactly 50, so it should not get in the way of the shop clicks. The comment in Job01 describes 500 as above the threshold and Job02 tops up 12, which both fit a strict "below".

I also sharpen Job03 itself. It already relies on the balance being 500 to explain "-400", but it never asserts it. Adding an Assert.Equal("500", ...) on Credits in the same step ties the label to the balance it is computed from. I also update the comment so it points to where pressing the button is checked.

I drop no checks and loosen none. The new tests use only Play members the file already calls: Save, Run, Saved, Shown and BuyFirstTruck. The button and label names are the ones earlier jobs use. So the cases rest on the same assumptions as the existing ones and do not introduce new ones about scene layout.

@@ -70,7 +70,9 @@
 		Assert.Null(Shown(o[0], "High HP Loss"));
 		Assert.Equal("Farm Hauler", Shown(o[1], "Item Name"));
 		// With 500 points against the Farm Hauler's 900 (as Job04's balance works out), the button
-		// shows the shortfall, 500 - 900 = -400, in place of Buy.
+		// shows the shortfall, 500 - 900 = -400, in place of Buy; pressing it is refused, as the
+		// short-of-points cases after Job04 check.
+		Assert.Equal("500", Shown(o[1], "Credits"));
 		Assert.Equal("-400", Shown(o[1], "Shop Action Label"));
 		Assert.Equal("RWD Dragster", Shown(o[2], "Item Name"));
 		Assert.Equal("Tuner Chip", Shown(o[3], "Item Name"));
@@ -110,6 +112,39 @@
 		Assert.Equal("Work Stock Truck", Shown(again[0], "Current Truck"));
 		Assert.Equal("500", Shown(again[0], "Credits"));
 		Assert.Equal("Select", Shown(again[1], "Shop Action Label"));
+	}
+
+	[Fact]
+	public void Job04_ATruckShortOfPointsIsRefusedAndNothingIsSaved()
+	{
+		// 300 points is short of both the Work Stock Truck's 400 and the Farm Hauler's 900, so each
+		// press leaves the shortfall, 300 - 400 = -100 and 300 - 900 = -600, and the balance alone.
+		play.Save("Credits", "int", 300);
+		string[] o = play.Run("click Shop Button\nclick Trucks\nwait 0.5\nclick Shop Action\nshow", "click Shop Right\nclick Shop Action\nshow");
+		Assert.Equal("-100", Shown(o[0], "Shop Action Label"));
+		Assert.Equal("300", Shown(o[0], "Credits"));
+		Assert.Equal("-600", Shown(o[1], "Shop Action Label"));
+		Assert.Equal("300", Shown(o[1], "Credits"));
+		// A new start still finds no truck, so neither press was saved.
+		string[] again = play.Run("click Garage Button\nshow");
+		Assert.Equal("No truck", Shown(again[0], "Garage Description"));
+		Assert.Equal("300", play.Saved("Credits"));
+	}
+
+	[Fact]
+	public void Job04_APartShortOfPointsIsRefusedAndNothingIsSaved()
+	{
+		// BuyFirstTruck leaves 50 of the 450 points, short of the injectors' 200 by 150.
+		play.Save("Credits", "int", 450);
+		string[] o = play.Run(Play.BuyFirstTruck + "click Shop Button\nclick Engine\nwait 0.5\nshow", "click Shop Action\nshow");
+		Assert.Equal("Stage 1 Injectors", Shown(o[0], "Item Name"));
+		Assert.Equal("-150", Shown(o[0], "Shop Action Label"));
+		Assert.Equal("-150", Shown(o[1], "Shop Action Label"));
+		Assert.Equal("50", Shown(o[1], "Credits"));
+		Assert.Equal("50", play.Saved("Credits"));
+		// After a restart the part is neither bought nor installed.
+		string[] again = play.Run("click Shop Button\nclick Engine\nwait 0.5\nshow");
+		Assert.Equal("-150", Shown(again[0], "Shop Action Label"));
 	}
 
 	[Fact]
